The tileset grid size is fixed by the width and height constants, but two other spots restate the tile total as bare literals: 384 for the selection flags and 0x17F for the pointer clamp. If the grid size ever changes, these will quietly disagree with it. The tile count should come from the grid dimensions everywhere, and results for today's 16x24 grid must stay the same.

The renderer defines its grid as `tilesWide = 16` and `tilesTall = 24`, and most of the geometry follows from those two values. Two places do not. `selectTile` builds the flag array for `TileSelected` as `new bool[384]`, with a comment that spells out 384 = 16 * 24. `getPointedTileNo` clamps with `Math.Min(tileNo, 0x17F)`, and its comment says 0..383. Both numbers are the tile count, or one less than it, restated by hand. One is written in decimal and the other in hex, so a search for one will not find the other. This is duplication of a value the class already knows, and it is only correct because nobody has changed the grid yet.

To see the risk, suppose `tilesTall` were raised to 32. The bitmaps and drawing loops would grow to 512 tiles. The clamp would still stop at 383, so tiles 384 to 511 could never be picked. The flag array handed to listeners would also stay 384 long, which would cut a range that reaches into the new rows. Nothing would fail to compile, so a mismatch like this tends to go unnoticed.

I'll add one constant, `tileCount = tilesWide * tilesTall`, next to the two dimension constants. The flag array will be sized with it, and the clamp will use `tileCount - 1`. I considered using `tiles.Length` inside `selectTile` and leaving the clamp as it is. That would only fix one of the two spots, and the clamp is where the hex literal hides. A named constant gives both spots one source. It also lets the two comments describe the rule ("one flag per tile", "0..tileCount - 1") rather than a number that could go stale. The constant is private and compile-time, so no caller can see it.

For the current grid nothing changes. `tileCount` evaluates to 384, so the array is still 384 long and the clamp upper bound is still 383. A pointer that maps to tile 400 returns 383 both before and after. One that maps to -5 returns 0 both before and after. One on tile 37 returns 37 both before and after. `DumpPanel` subscribes to `TileSelected` and gets the same array shape as before, and `DecompressedTiles`, `drawTile` and the events keep their signatures. The row-major formula in `getPointedTileNo` and the `Math.Max(0, …)` lower bound stay untouched. So does the column-overflow behaviour at the right edge, which is a separate matter from this cleanup.

A test should pin the observable contract: after a mouse-down and mouse-up on a tile, `TileSelected` delivers an array of length 384 with only that tile set. `getPointedTileNo` with coordinates far past the bottom-right corner should return 383, and with negative coordinates it should return 0. Those checks pass against both versions. That is what this refactor needs to show.

@@ -87,6 +87,10 @@
 	{
 		const int tilesWide = 16;
 		const int tilesTall = 24;
+		/// <summary>
+		/// Number of tiles in the grid. Tile numbers run from 0 to tileCount - 1.
+		/// </summary>
+		const int tileCount = tilesWide * tilesTall;
 
 		/// <summary>
 		/// One byte per pixel, 64 bytes per tile. Each byte indexes the tile's 4-colour palette.
@@ -205,8 +209,8 @@
 			selectedTileHi = Math.Max(tileNo, tileHi);
 			redrawTilemap(false, true);
 			if (updateForm && TileSelected != null) {
-				// 384 = 16 * 24, one flag per tile.
-				bool[] tiles = new bool[384];
+				// One flag per tile in the grid.
+				bool[] tiles = new bool[tileCount];
 				for (int i = 0; i < tiles.Length; i++) {
 					tiles[i] = i >= selectedTile && i <= selectedTileHi;
 				}
@@ -229,8 +233,8 @@
 			int imagex = e.X * bmpTiles.Width / this.Width;
 			int imagey = e.Y * bmpTiles.Height / this.Height;
 			int tileNo = imagey / cellSize * tilesWide + imagex/cellSize;
-			// Clamps to 0..383 so drags outside the control still name a real tile.
-			return Math.Max(0, Math.Min(tileNo, 0x17F));
+			// Clamps to 0..tileCount - 1 so drags outside the control still name a real tile.
+			return Math.Max(0, Math.Min(tileNo, tileCount - 1));
 		}
 
 		private void TilesetRenderer_MouseDown(object sender, MouseEventArgs e) {
